A new measurement record, or one loaded from XML with no waveform section, has a null WaveFormData, while its harmonic lists are empty, so code that loops over waveforms can fail. It should start empty too. Records with no waveforms, including an assigned empty list, should be saved without that section.

The constructor gives both harmonic lists an empty List but never touches WaveFormData, and the comments say as much. XmlSerializer builds the object through this constructor and only fills a list when its element is present. A null list is written as no element at all, so a record saved before any waveform is assigned comes back with null again. Looping over it, or reading its Count, then throws a NullReferenceException.

The natural cure is the one already used for the harmonic lists: a default in the constructor, which covers both new and loaded records. On its own, though, it would make every record without waveforms start writing an empty WaveFormDataCollection element, where today nothing is written. The element names are the stored format, so I want that output to stay as it is. XmlSerializer honours a public ShouldSerialize method named after the member, so ShouldSerializeWaveFormData can keep the element out while the list has no entries. A lazily creating getter would also avoid the null, but then merely reading the property would change the object's state.

For a fresh record, WaveFormData is null now and has Count 0 afterwards; its XML has no waveform element in either case. With three entries assigned, the array is written as it is today. One result does differ: an assigned empty list currently produces an empty element and will now produce none. It still loads back as an empty list, because the constructor supplies one.

Callers assign this property from a view model, and that value may be null. I leave such an assignment alone, so the property can still hold null in memory, and the new method has to tolerate that; the saved record then loads with an empty list. Tests should pin down the default, a round trip with no waveforms, null and empty assignments both omitting the element, and a populated list surviving the round trip.

@@ -1,8 +1,8 @@
 /*
  * Gathers one set of measurement results: frequency, total VA, a distortion limit, a result
  * string, three PhaseData records, and lists of current harmonics, voltage harmonics and per-phase
- * waveforms. The constructor fills the three phases and both harmonic lists, but WaveFormData
- * stays null until a caller assigns it. Every member maps to a named XML element or wrapped array,
+ * waveforms. The constructor fills the three phases and starts all three lists empty; a
+ * WaveFormData without entries is not written. Every member maps to a named XML element or wrapped array,
  * so those element names are the stored format.
  */
 using System;
@@ -42,8 +42,8 @@
         public List<HarmnicsData> VoltageHarmnicsData { get; set; }
 
         /// <summary>
-        /// Each entry is a PhaseSpecificChartData, which records its own Phase; this list gets no
-        /// constructor default.
+        /// Each entry is a PhaseSpecificChartData, which records its own Phase; the list starts
+        /// empty and stays empty when the loaded XML has no waveform element.
         /// </summary>
         [XmlArray("WaveFormDataCollection")]
         [XmlArrayItem("WaveFormData", typeof(PhaseSpecificChartData))]
@@ -57,6 +57,16 @@
             PhaseC = new PhaseData();
             CurrentHarmnicsData = new List<HarmnicsData>();
             VoltageHarmnicsData = new List<HarmnicsData>();
+            WaveFormData = new List<PhaseSpecificChartData>();
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer through its naming convention; keeps the waveform element out of
+        /// the XML when there are no waveforms. Callers may still assign null.
+        /// </summary>
+        public bool ShouldSerializeWaveFormData()
+        {
+            return WaveFormData != null && WaveFormData.Count > 0;
         }
 
         /// <summary>
